The measurement selector codes should be fixed 16-bit numbers, but the projection group is stored as a 32-bit int. Code that handles boxed selectors or selector arrays as ushort fails for that group. Its codes, the texture codes after energy and the standard shape codes from 61 to 67 also depend only on declaration order, so an inserted member would silently renumber those after it.

Make projection selectors 16-bit and fix all these codes at today's values. Callers that unbox a projection selector as int must switch to ushort, and dependent assemblies need a rebuild. The first standard shape run, up to 39, can stay as it is.

These enums exist only to carry numbers. The header comment describes them as numeric selector codes with an opening value per group, so what matters about a member is its value and the width it is stored in. ProjectionShapeMeasurementEnum gets the second of these wrong. It is declared without a base type, which in C# means int, while StandardShapeMeasurementEnum directly after it is declared as ushort. The comment on the projection enum even admits the difference, but gives no reason why this group should need 32 bits for codes that run from 170 to 173.

A plain cast hides the problem, since (ushort)ProjectionShapeMeasurementEnum.psmCount gives 171 either way. It shows once the static type is gone. If psmCount is boxed into an object and then unboxed with (ushort), the present declaration throws InvalidCastException, because unboxing demands the exact underlying type. With a ushort base the same expression gives 171. Arrays behave alike: a ProjectionShapeMeasurementEnum[] viewed through object as ushort[] is refused today and accepted afterwards. Code that treats the groups uniformly would therefore work for standard shape selectors and fail for projection ones.

The reverse also holds, and it is the one real cost. Code that unboxes a projection selector as int gets 171 today and will get an InvalidCastException. Enum.GetUnderlyingType and sizeof also change their answers, the latter from 4 to 2. I accept that, because the alternative is to widen every other group to int, which would move the same break onto far more callers. Leaving the width alone and only documenting it, as the comment does now, keeps a trap that each generic consumer has to special-case.

The second weakness is how the values come about. psmCount, psmMean and psmWidth have no explicit numbers, and neither do the texture members after tmEnergy or the members after ssmVolume. If someone slips a new member between psmCount and psmMean, psmMean goes from 172 to 173 and psmWidth from 173 to 174, with no compiler complaint. Whatever reads the numbers then probably computes a different measurement. With the numbers written out, psmMean stays 172 and psmWidth stays 173, wherever the new member is placed.

So I write the values out: 171 to 173 for projection, 152 to 155 for texture, and 61 to 67 for the block that starts at ssmVolume. Each equals what the compiler assigns now, so no code changes its meaning. The run that ends in ssmCircularity2 stays implicit. It is long, and writing it out would bury the width correction under a large mechanical rewrite. It deserves its own pass if anyone wants it.

The comments have to follow. The projection summary would become false on both counts, so it now states the range and the storage type. The texture note about continuing from tmEnergy only explains what implicit numbering produces, so it goes once the numbers stand there. The note at ssmVolume keeps the fact that 40–59 is unassigned, which the members alone do not make obvious. The header gains the general rule: ushort everywhere, no renumbering, and an explicit value for a new member.

Outside these enums, I know that Module1 has ToEnumTag helpers taking the standard shape and line enums and returning tag enums. There is probably a similar one for projection. If it converts with a cast or a switch, it compiles unchanged and yields the same value, since a ushort enum converts explicitly to any other enum. That still has to be checked, along with any place that unboxes to int. Assemblies compiled against the old definition also need rebuilding, because the storage size is part of the type.

A test should pin both properties. For width, it should assert that the underlying type of ProjectionShapeMeasurementEnum is ushort and that a boxed psmWidth unboxes to 173 as ushort. For values, a small table of names and numbers is enough: psmAll 170 to psmWidth 173, tmEntropy 152 to tmCorrelation 155, and ssmVolume 60 to ssmLeastSquaresPlaneError 67. The value table passes before and after, which shows that no code moves, while the width assertions fail on the present declaration.

@@ -2,6 +2,10 @@
  * Defines the numeric selector codes for measurements on object sets, with one enum per
  * measurement group. Each group's "All" member opens its range: statistics at 0, standard shape at
  * 10, Feret at 100, texture at 150, projection at 170, chain at 200 and line at 300.
+ *
+ * Every enum stores its codes as ushort, so a selector has the same width whichever group it comes
+ * from. The codes are a contract with the code that reads them: never renumber a member, and give
+ * a new member an explicit, unused value after the existing ones.
  */
 using System.Runtime.CompilerServices;
 
@@ -63,15 +67,15 @@
 			}
 
 			/// <summary>
-			/// Has no ushort base, so the underlying type is int. Implicit numbering gives psmCount
-			/// 171, psmMean 172 and psmWidth 173.
+			/// Selectors of the projection group, codes 170 to 173, stored as ushort like those of
+			/// the other groups.
 			/// </summary>
-			public enum ProjectionShapeMeasurementEnum
+			public enum ProjectionShapeMeasurementEnum : ushort
 			{
 				psmAll = 170,
-				psmCount,
-				psmMean,
-				psmWidth
+				psmCount = 171,
+				psmMean = 172,
+				psmWidth = 173
 			}
 
 			public enum StandardShapeMeasurementEnum : ushort
@@ -111,17 +115,17 @@
 				ssmGridMean,
 				ssmCircularity2,
 				/// <summary>
-				/// Restarts numbering at 60, leaving 40–59 unassigned. The following members run
-				/// 61–67.
+				/// Opens a second block at 60, leaving 40–59 unassigned. The codes of this block
+				/// are written out, up to 67.
 				/// </summary>
 				ssmVolume = 60,
-				ssmSurfaceArea,
-				ssmCroftonSurfaceArea,
-				ssmSphericity,
-				ssmLeastSquaresPlaneNormalVector,
-				ssmLeastSquaresPlaneVector2,
-				ssmLeastSquaresPlaneVector3,
-				ssmLeastSquaresPlaneError
+				ssmSurfaceArea = 61,
+				ssmCroftonSurfaceArea = 62,
+				ssmSphericity = 63,
+				ssmLeastSquaresPlaneNormalVector = 64,
+				ssmLeastSquaresPlaneVector2 = 65,
+				ssmLeastSquaresPlaneVector3 = 66,
+				ssmLeastSquaresPlaneError = 67
 			}
 
 			public enum StatisticsEnum : ushort
@@ -150,13 +154,10 @@
 			{
 				tmAll = 150,
 				tmEnergy = 151,
-				/// <summary>
-				/// Continues from tmEnergy: tmEntropy is 152 and tmCorrelation is 155.
-				/// </summary>
-				tmEntropy,
-				tmContrast,
-				tmIDMoment,
-				tmCorrelation
+				tmEntropy = 152,
+				tmContrast = 153,
+				tmIDMoment = 154,
+				tmCorrelation = 155
 			}
 
 		}
